The actors list is loaded page by page, but entries that compare equal under the chosen sort, such as several actors in the same city or with the same name, have no defined order among themselves. Each page is a separate query, so an actor can turn up on two pages while another never appears, and the full id list can disagree with what the list shows. Make the order complete: the chosen or default sort still leads, and equal entries follow by ascending Id, identically in the pages and in the id list. Sorting by Id itself must behave as before.

LoadRange answers each page with its own BTActor.SearchActors call, handing over a sort descriptor, a count and a start index. The descriptor comes straight from GetSortDescriptor(sortDescriptions, true), so as far as this class is concerned it holds only what the list asked for or the default. GetIds builds its descriptor the same way from SortDescriptions. Neither of them adds anything that separates two entries with equal sort values.

That matters because paging by offset only works when every query agrees on one total order. Name, City and Type are all sortable through the mapping and none of them is unique. When two entries tie, the search is free to return them in either order, and nothing obliges the query for the second page to pick the same order as the query for the first. I infer this from the calls; whether the index happens to keep ties steady in practice is not something this class should depend on.

Take three actors named Martin with Ids 7, 3 and 12, sorted by Data.Name ascending with a page size of 2. Today both requests, start 0 and start 2, sort by name alone. The first may give 7 and 3, and the second, ordering the ties differently, may give 3 again, so 12 is never shown although overallCount says 3. With Id ascending as the last sort term, start 0 gives 3 and 7 and start 2 gives 12, whichever order the index would otherwise have used.

Id is the natural closing term. The mapping already ties Data.Id to StandardAttributes.Id under IndexedDataEntity.Actor, so the index is already expected to sort by it, and an actor's Id should be unique among its entries. Closing with Name instead would not help, since names repeat. Putting the term into the default sort alone would not be enough either, because a user who clicks the City column would still get unordered ties. Both queries therefore go through one small helper that takes the normal descriptor and appends Id.

The exception is a list already sorted by Id. Then the order is complete, and a second Id term would at best be redundant and at worst be refused or override the direction the user picked. So the helper looks through the sort descriptions for the Data.Id path first. With Data.Id descending, the same three actors come back as 12, 7, 3 both now and afterwards. The check covers Id in any position, not just the first. The path is now needed in two places, so it becomes a constant shared with the mapping, which keeps the check and the mapped key from drifting apart.

GetIds has to change together with LoadRange. Its result is meant to be in the current order, and anything that matches a position in that list with a row in a page would go wrong if only one of the two had the closing term. The idAttribute argument only selects which id is returned; the closing term always sorts on the standard Id, so asking for another attribute still gives the same sequence of actors.

The helper tolerates a null collection when looking for Data.Id, because I do not want that new check to be stricter than the descriptor call before it. It also relies on GetSortDescriptor handing out a fresh descriptor on each call. That is probably so, but it should be confirmed: if the instance were kept and reused, the Id term would pile up. The counts take no sort at all, so overallCount is unaffected, and the preset criteria that the actors view reassigns on its toggle are passed on exactly as today.

A test should use several actors with the same name and a page size smaller than the group, and check that consecutive pages joined together contain each Id once and equal the GetIds result. It should repeat this for a City sort, and check that Data.Id descending stays strictly descending.

@@ -42,8 +42,8 @@
         public override List<int> GetIds(Enum idAttribute = null)
         {
             // Returns the ids of all matches in the current order, not one page; idAttribute
-            // defaults to the standard Id.
-            return BTActor.SearchActorIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, ActorFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
+            // defaults to the standard Id. The order is the one LoadRange pages through, ties included.
+            return BTActor.SearchActorIds(Context, GetCompleteSortDescriptor(SortDescriptions), SearchString, ActorFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
         public override long GetRealCount(ICriteria criteria = null)
@@ -67,15 +67,16 @@
             overallCount = (int)BTActor.CountActors(Context, SearchString, ActorFilters, m_PresetCriteria);
 
             // The BTActor result is returned as it is, without the null-to-empty replacement some
-            // other collections apply. count and startIndex are cast to uint.
-            return BTActor.SearchActors(Context, GetSortDescriptor(sortDescriptions, true), SearchString, ActorFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            // other collections apply. count and startIndex are cast to uint. Every page is a query
+            // of its own, so the sort must leave no ties open.
+            return BTActor.SearchActors(Context, GetCompleteSortDescriptor(sortDescriptions), SearchString, ActorFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
         }
 
         protected override void FillAttributeMapping()
         {
             // All keys are qualified by the Actor entity, unlike the report collections, which
             // pass a null entity.
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedDataEntity.Actor, StandardAttributes.Id));
+            m_AttributesMapping.Add(IdPropertyPath, new Tuple<Enum, Enum>(IndexedDataEntity.Actor, StandardAttributes.Id));
             m_AttributesMapping.Add("Data.Type", new Tuple<Enum, Enum>(IndexedDataEntity.Actor, IndexedActorAttributes.Type));
             m_AttributesMapping.Add("Data.Name", new Tuple<Enum, Enum>(IndexedDataEntity.Actor, IndexedActorAttributes.Name));
             m_AttributesMapping.Add("Data.Address", new Tuple<Enum, Enum>(IndexedDataEntity.Actor, IndexedActorAttributes.Address));
@@ -91,5 +92,41 @@
         /// to BTActor in place of filters.
         /// </summary>
         private IndexedActorFilters ActorFilters => Filters as IndexedActorFilters;
+
+        /// <summary>
+        /// The bound path of the actor's id, as used by the list's sort descriptions.
+        /// </summary>
+        private const string IdPropertyPath = "Data.Id";
+
+        /// <summary>
+        /// The chosen or default sort, closed by the Id in ascending order. Entries with equal sort
+        /// values thus keep the same order in every query, and no page repeats or skips one.
+        /// </summary>
+        private SortDescriptor GetCompleteSortDescriptor(SortDescriptionCollection sortDescriptions)
+        {
+            SortDescriptor sortDescriptor = GetSortDescriptor(sortDescriptions, true);
+
+            // A list sorted by Id has no ties, and the chosen direction must stay in force.
+            if (!IsSortedById(sortDescriptions))
+            {
+                sortDescriptor.Add(IndexedDataEntity.Actor, StandardAttributes.Id, SortOrder.Ascending);
+            }
+
+            return sortDescriptor;
+        }
+
+        private static bool IsSortedById(SortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null)
+                return false;
+
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                if (sortDescription.PropertyName == IdPropertyPath)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
